On the report page for employees without a schedule, a refused request is confusing. When the start date is after the end date, the error appears but the earlier report stays on screen and in session. An empty end date is reported as a wrong order, and an empty start date is not caught at all. Refused and empty requests should leave no earlier report behind or stored, each missing date should be named, and the wrong-order and no-data messages should state the range asked for. Dates on the same day should never count as reversed, whatever their time.

The click handler has three ways to end: the date order is wrong, the query finds nothing, or a report is opened in the viewer. Only the second one looks after what is already on screen, by setting Visible to false on ASPxWebDocumentViewer1. The date check just shows an alert and returns. If a user has a report open, enters a reversed range and clicks again, the viewer keeps whatever visibility it had and the session property keeps the earlier rows, so an error about one range probably sits above a report for another.

The date check also misreads empty editors. An ASPxDateEdit with no value gives DateTime.MinValue from its Date property, and the present condition treats that as an ordinary day. Take a start of 10 March 2024 and a cleared end. The comparison is 10 March 2024 against 1 January 0001, which is true, so the user is told that the start may not exceed the end. That sends them to look at the order of the dates when one of them is simply not there.

The opposite case is worse because nothing stops it. With the start cleared and the end at 31 March 2024, 1 January 0001 is not greater than the end, so the query is called with a start in year 1, and the same value goes on to AddData if rows come back. With both cleared the two values are equal and also pass. Whether the query then fails or returns a huge range depends on the code behind it, which still has to be checked, but neither is a sensible answer to a forgotten field.

I want the reset to come first and to be unconditional. Hiding the viewer inside each failing branch is what the empty-result branch does today, and the date branch shows how easily the next one gets missed. If the handler starts by clearing the session value and hiding the viewer, every early return is right without doing anything itself. The line that sets Visible to true before opening the report stays, so the successful path still shows the viewer.

The reset helps in one more case. If the query or the rendering throws, the session no longer holds rows from an earlier click. I do not want a catch around those calls: there is no suitable message for an unexpected failure among the texts used here, and swallowing the exception would hide it from whatever handles page errors. Letting it propagate as it does now, with the state already cleaned, is the honest choice.

For the session value to mean what its comment says, the query result goes into a local first and reaches the property only after OpenReport. Today an empty view model is stored before the row count is checked, although the comment says that null is the sign of no report. From now on an empty result leaves null. Storing null is not new for the property, since the present handler assigns the query result before testing it for null. Another reader of that session key would notice the difference for empty results, so it is worth a quick search, though I expect none.

The missing-date message needs wording, and a new localized text would mean touching the resource files. Resx.StartDate and Resx.EndDate already give translated field names, and each editor carries an error text in its ValidationSettings, which by default is DevExpress's own "Invalid value". Joining the two gives something like the end date label followed by ": Invalid value". It is terse, but it points at the right field. When both are empty, both are listed, separated by a comma, so the user does not fix one only to be told about the other.

I considered marking the editors as required instead. That would bring in client-side validation and an error frame beside each editor, which alters the page's layout and the way the button posts. A server-side check in the handler stays with the alert box the page already uses, and it covers the request however it was posted.

The order check should compare days. The query receives the start with its time cut off and the end through GetEndDay, which probably means the last moment of that day, so times of day play no part in what is asked for. Yet the present condition compares full values. With a start of 5 March 2024 14:00 and an end of 5 March 2024 09:00 it refuses a perfectly good one-day range; comparing the Date part of each lets it through. Whether the pickers ever hold a time depends on their setup and on the stored values they start from, but the rule should not hang on that.

Both remaining alerts get the range in front of the existing text, through ToShortDateString in the current culture. For 10 March to 1 March 2024 under US formatting, the alert starts with "3/10/2024 - 3/1/2024: " and then carries the same translated sentence. Putting it in front avoids trouble with a sentence that may already end in a full stop. The day comparison matters here too, since a refusal showing the same day twice would look absurd. The alert types, Error and Info, stay as they are.

A test should open a valid report, then post a reversed range, and check that the viewer is hidden, the session property is null and the message carries both dates. Further cases are start empty, end empty and both empty, each checking that the query is not called and that exactly the missing fields are named. One case for the same day with a later start time should reach the query, one for an empty result should leave null in session, and a normal run should end with the viewer visible and the rows stored.

@@ -1,13 +1,15 @@
 /*
  * Builds a report of hours for employees without a schedule over a date range and shows it in a
- * DevExpress document viewer. The flow matches the hours-by-employee page: access check and labels
- * on every request, filter setup on first load, and on click a date check, a query through
- * GetEmployeeTaskManagementWithoutScheduleReport and rendering with EmplOutServiceXtraReport. The
- * result is kept in session under its own key, so the two pages do not overwrite each other.
+ * DevExpress document viewer. The flow follows the hours-by-employee page in outline: access check
+ * and labels on every request, filter setup on first load, and on click a reset of the earlier
+ * report, a check of both dates, a query through GetEmployeeTaskManagementWithoutScheduleReport and
+ * rendering with EmplOutServiceXtraReport. The result of a finished report is kept in session under
+ * its own key, so the two pages do not overwrite each other.
  */
 using DevExpress.Web;
 using DevExpress.XtraReports.Web;
 using System;
+using System.Collections.Generic;
 using time.track.framework;
 using time.track.logic;
 using time.track.resources.Resources.Localization;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Session-backed so the data survives postbacks; a null value means no report has been
-    /// produced.
+    /// requested yet or the last request did not produce one.
     /// </summary>
     public ReportViewModel.EmployeeTaskManagementReportViewModel ReportHoursByEmployeesWhitoutScheduleList
     {
@@ -79,22 +81,32 @@
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
-        // A start after the end stops here with an error alert; equal dates are allowed.
-        if (ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date)
+        // Reset first, so no early return below leaves the earlier report behind.
+        ClearReport();
+
+        string missingDates = DescribeMissingDates();
+        if (missingDates.Length > 0)
         {
-            this.ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error", "");
+            this.ShowAlertBox(missingDates, "Error", "");
+            return;
+        }
+
+        // A start day after the end day stops here with an error alert; the time of day is ignored
+        // and equal days are allowed.
+        if (ASPxDateEditStartDate.Date.Date > ASPxDateEditEndDate.Date.Date)
+        {
+            this.ShowAlertBox(WithSelectedRange(Resx.TheStartDateMayNotExceedTheEndDate), "Error", "");
             return;
         }
 
         // Employees come from GetSelectedEmployeesByRole. The start is passed date-only and the
         // end through GetEndDay.
-        this.ReportHoursByEmployeesWhitoutScheduleList = ReportsManager.TaskManagement.GetEmployeeTaskManagementWithoutScheduleReport(this.SelectionTree.GetSelectedEmployeesByRole(), ASPxDateEditStartDate.Date.Date, this.ASPxDateEditEndDate.Date.GetEndDay());
+        ReportViewModel.EmployeeTaskManagementReportViewModel reportData = ReportsManager.TaskManagement.GetEmployeeTaskManagementWithoutScheduleReport(this.SelectionTree.GetSelectedEmployeesByRole(), ASPxDateEditStartDate.Date.Date, this.ASPxDateEditEndDate.Date.GetEndDay());
 
-        // An empty or null result hides the viewer so no earlier report stays on screen.
-        if (ReportHoursByEmployeesWhitoutScheduleList == null || ReportHoursByEmployeesWhitoutScheduleList.Rows.Count == 0)
+        // An empty or null result leaves the viewer hidden and nothing in session.
+        if (reportData == null || reportData.Rows.Count == 0)
         {
-            this.ASPxWebDocumentViewer1.Visible = false;
-            this.ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info", "");
+            this.ShowAlertBox(WithSelectedRange(Resx.ThereArentDataToGenerateTheReport), "Info", "");
             return;
         }
 
@@ -102,11 +114,44 @@
         time.track.EmplOutServiceXtraReport report = new time.track.EmplOutServiceXtraReport(TimeTrackLogic.Logic);
         // Reuses the report class of the hours-by-employee page, given the picker dates as
         // entered.
-        report.AddData(this.ReportHoursByEmployeesWhitoutScheduleList, this.ASPxDateEditStartDate.Date, this.ASPxDateEditEndDate.Date, TimeTrackLogic.BrandConfig);
+        report.AddData(reportData, this.ASPxDateEditStartDate.Date, this.ASPxDateEditEndDate.Date, TimeTrackLogic.BrandConfig);
 
 
         this.ASPxWebDocumentViewer1.Visible = true;
         CachedReportSourceWeb source = new CachedReportSourceWeb(report);
         this.ASPxWebDocumentViewer1.OpenReport(source);
+        this.ReportHoursByEmployeesWhitoutScheduleList = reportData;
+    }
+
+    /// <summary>
+    /// Drops the earlier report from the session and hides the viewer.
+    /// </summary>
+    private void ClearReport()
+    {
+        this.ReportHoursByEmployeesWhitoutScheduleList = null;
+        this.ASPxWebDocumentViewer1.Visible = false;
+    }
+
+    /// <summary>
+    /// Names each empty date editor with its error text; an empty string means both are filled.
+    /// </summary>
+    private string DescribeMissingDates()
+    {
+        // An ASPxDateEdit without a value returns DateTime.MinValue.
+        List<string> missing = new List<string>();
+        if (this.ASPxDateEditStartDate.Date == DateTime.MinValue)
+            missing.Add(Resx.StartDate + ": " + this.ASPxDateEditStartDate.ValidationSettings.ErrorText);
+        if (this.ASPxDateEditEndDate.Date == DateTime.MinValue)
+            missing.Add(Resx.EndDate + ": " + this.ASPxDateEditEndDate.ValidationSettings.ErrorText);
+
+        return string.Join(", ", missing);
+    }
+
+    /// <summary>
+    /// Puts the selected date range in front of an alert message.
+    /// </summary>
+    private string WithSelectedRange(string message)
+    {
+        return this.ASPxDateEditStartDate.Date.ToShortDateString() + " - " + this.ASPxDateEditEndDate.Date.ToShortDateString() + ": " + message;
     }
 }
